When a run is set to abort on steady state, it leaves almost no trace of how it got there. An abort overwrites the end time with the current time, so the planned end is lost. A run that never aborts does not say which variables were still moving. After a run, the state object should tell whether it stopped on steady state, when, what end time had been planned, since when each watched variable has been steady, which are not steady yet and which settled last. When runs abort, and the end time they write, must stay as they are.

The steady state check in CalcStep runs only when settings.Preset.AbortOnSS is set. It walks the Yvar array and looks for a variable that is flagged DetectSS and whose pSS is below settings.pSS. At the first such variable it sets s1 to false and breaks out of the loop. If no such variable turns up, it writes the current value of Tsim into Tend and returns SimStop.Abort. That is a sound decision, but it is only a decision: everything the loop learns on the way is thrown away.

Two pieces of information are lost that a modeller would want. The first is the planned end time. The assignment to model.Sys.Tend.Value replaces it with the current time, and nothing reads the old value beforehand. After an abort, the model says the run was meant to end exactly where it did end, so the time that was cut off cannot be worked out from the state.

The second is the identity of the variables that hold the run back. Because of the break, the loop knows at most the first unsteady variable, and it does not store even that one. If a run with AbortOnSS goes all the way to its planned end, the natural question is which variable never settled. Today the answer has to be pieced together by hand from pSS values and flags.

Take three variables, all flagged, with settings.pSS at 0.95, a planned end of 100, and pSS values of 0.97, 0.90 and 0.99 at time 30. The present loop accepts index 0, stops at index 1 and never looks at index 2. The run goes on and nothing is remembered. Suppose that at time 40 index 1 has risen to 0.96 while the others are still above the threshold. Now s1 stays true, Tend becomes 40, and the figure 100 is gone.

With the record in place, the check at time 30 sets SteadySince to 30 for indices 0 and 2 and leaves index 1 at NaN, so UnsteadyVariables gives just index 1. At time 40 index 1 gets 40, the others keep 30, and the check passes. SteadyStop becomes true, SteadyTime is 40, PlannedTend is 100 and LatestSteady gives 1. Tend is still set to 40 and the return value is still SimStop.Abort, so whoever reacts to the abort sees what it sees now.

The place for this is the state class itself. Its arrays are already laid out per variable in the order of Yvar, and CalcStep is where the check happens. The simulator calls CalcStep on its state, and other code already reads OutIndex through simulator.State, so public members here can be reached after a run without any new plumbing. I follow the existing style of plain public fields with short trailing comments.

I considered storing only the planned end and leaving the loop alone. That would be smaller, but it would answer nothing for a run that fails to settle, which is the more puzzling case. I also considered recording steadiness when AbortOnSS is off. I leave that out: such runs skip the check entirely today, and I would have to confirm that pSS is meaningful for them. The comments therefore say that the record belongs to AbortOnSS runs, and that without a check every flagged variable counts as not steady.

Collecting the full picture means the loop can no longer break early. The extra cost is one flag test and one comparison per remaining variable at each step, which is probably negligible beside the integration work. The outcome cannot differ, since one flagged variable below the threshold is enough to make the result false, whether or not the later ones are inspected. I keep the comparison in the same direction, so a pSS exactly equal to settings.pSS still counts as steady.

SteadySince describes the current stretch, not the first time a variable ever looked steady. If a variable drops below the threshold again, for example after a dose, its entry goes back to NaN and the next passing check starts a new stretch. Otherwise a brief plateau early in the run would be reported as the settling time. The resolution is that of the checks: the stored time is the simulation time at the check that first saw the variable steady.

One existing quirk needs care: if no variable is flagged DetectSS, the check passes at once and the run aborts. That may surprise people, but changing it would alter when runs end, so I preserve it and keep the comment that states it. The record makes the case recognisable, because SteadyStop is true while LatestSteady returns -1 and UnsteadyVariables is empty.

Repeated aborts are the subtle part. If CalcStep is called again after an abort, Tend already holds the shortened time, and reading it naively would replace the real planned end. So RecordSteadyStop takes Tend as the plan only when there is no recorded stop, or when Tend differs from the recorded SteadyTime. In the example, a second call at time 40 finds Tend equal to 40 and keeps 100. If a continued run has set a new end of 200, that differs from 40 and is taken as the new plan.

A check that fails after an earlier stop clears the stop fields, so SteadyStop always speaks of the latest check. This matters because Initialize is not to be called when using RunNext, which means the same state probably lives on across a continued run. For a fresh run, Initialize clears the stop fields beside WasEvent and OutIndex, and allocates SteadySince with the other per-variable arrays, filled with NaN because zero would read as steady since time zero.

I use NaN for missing times because zero is a legitimate simulation time. The two query methods return indices into Yvar, which also index SteadySince, so a caller can go from one to the other directly. When two variables settle at the same check, LatestSteady gives the lower index; that is arbitrary but stable.

Tests should pin down the example above, including that index 2 is recorded although index 1 is still unsteady. They should cover a variable that loses steadiness and regains it, a second CalcStep after an abort that keeps the planned end, and a model without flagged variables that still aborts immediately. A comparison of the return value, X and Tend with today's results guards the promise that stopping itself is untouched. Whether the model restores Tend between separate runs still has to be checked, since a leftover shortened value would be taken as the plan of the next run.

@@ -20,6 +20,12 @@
 		public long OutIndex;
 		public bool WasEvent; // Whether we ended with a time event.
 		public int Nvar; // Number of variables in Y.
+
+		// Steady state record of AbortOnSS runs. Updated in CalcStep, reset in Initialize.
+		public bool SteadyStop; // Whether the latest steady state check aborted the run.
+		public double SteadyTime = double.NaN; // Time of that abort, NaN if none.
+		public double PlannedTend = double.NaN; // End time that the abort replaced, NaN if none.
+		public double[] SteadySince; // Start of the current steady stretch per Y, NaN if not steady or not checked.
 
 		// Equation initial values. Reset in Calculate and Integrate:
 		public double X0; // Previous X.
@@ -47,6 +53,7 @@
 
 		/// <summary>
 		/// Initializes computation state. Do not call when using RunNext.
+		/// Also clears the steady state record.
 		/// </summary>
 		public void Initialize() {
             Xvar = model.Sys.Tsim;
@@ -57,6 +64,7 @@
 
             WasEvent = false;
             OutIndex = 0;
+            ClearSteadyStop();
 
             // With no integrated variables the integration method is switched off for the shared
             // settings object, which also affects later runs.
@@ -68,6 +76,10 @@
 
             Y0 = new double[Nvar]; Y1 = new double[Nvar]; Y2 = new double[Nvar];
             Ye = new double[Nvar]; Ys = new double[Nvar];
+
+            // Zero is a valid time, so NaN marks variables that are not steady.
+            SteadySince = new double[Nvar];
+            for (int i = 0; i < Nvar; i++) SteadySince[i] = double.NaN;
 
             // Four rows of intermediate slopes, one per RK4 stage.
             dY = new double[4, Nvar];
@@ -122,7 +134,10 @@
 		/// Calculates the next eventful time of the simulation.
 		/// </summary>
 		/// <param name="X">Suggested timestep. Valid on return.</param>
-		/// <returns>What the final timestep is on.</returns>
+		/// <returns>
+		/// What the final timestep is on. On Abort the end time of the model is replaced by the
+		/// current time; the planned one is kept in PlannedTend.
+		/// </returns>
 		public SimStop CalcStep(ref double X) {
             SimStop s = SimStop.Not;
 
@@ -154,17 +169,12 @@
 			}
 
 			if (settings.Preset.AbortOnSS) {
-                bool s1 = true;
-	            for (int i = 0; i < Nvar; i++) {
-                    // Only variables flagged DetectSS take part; with none flagged the run aborts
-                    // at once.
-                    if (Yvar[i].DetectSS && Yvar[i].pSS < settings.pSS) { s1 = false; break; } // Not steady yet.
-		        }
-	            if (s1) {
-	                // Break off simulation.
-		            double Tend = model.Sys.Tsim.Value;
+                double Tnow = model.Sys.Tsim.Value;
+	            if (UpdateSteady(Tnow)) {
+	                // Break off simulation. Record first, as the planned end is overwritten below.
+		            RecordSteadyStop(Tnow);
 		            // Aborting records the current time as the end time; X is left unchanged.
-		            model.Sys.Tend.Value = Tend;
+		            model.Sys.Tend.Value = Tnow;
 		            return SimStop.Abort;
                 }
             }
@@ -176,5 +186,74 @@
 		
 		#endregion
 
+		#region Steady state record
+
+		/// <summary>
+		/// Lists the variables flagged DetectSS that were not steady at the latest check. Without
+		/// any check, e.g. when AbortOnSS is off, these are all flagged variables.
+		/// </summary>
+		/// <returns>Indices into Yvar, in ascending order.</returns>
+		public int[] UnsteadyVariables() {
+			return Enumerable.Range(0, Nvar)
+				.Where(i => Yvar[i].DetectSS && double.IsNaN(SteadySince[i]))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the steady variable that settled last, i.e. the one that an abort waited for.
+		/// </summary>
+		/// <returns>Index into Yvar, the lowest one on a tie, or -1 if no variable is steady.</returns>
+		public int LatestSteady() {
+			int latest = -1;
+			for (int i = 0; i < Nvar; i++) {
+				if (double.IsNaN(SteadySince[i])) continue;
+				if (latest < 0 || SteadySince[i] > SteadySince[latest]) latest = i;
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Checks all variables for steady state and updates the record.
+		/// </summary>
+		/// <param name="time">Current simulation time.</param>
+		/// <returns>Whether the run may be aborted.</returns>
+		bool UpdateSteady(double time) {
+			bool steady = true;
+			// No early exit, as the record needs every variable.
+			for (int i = 0; i < Nvar; i++) {
+				// Only variables flagged DetectSS take part; with none flagged the run aborts
+				// at once.
+				if (!Yvar[i].DetectSS) continue;
+				if (Yvar[i].pSS < settings.pSS) {
+					// Not steady yet, or not any more.
+					SteadySince[i] = double.NaN;
+					steady = false;
+				}
+				else if (double.IsNaN(SteadySince[i])) {
+					SteadySince[i] = time;
+				}
+			}
+			// A run that goes on is no longer stopped by an earlier abort.
+			if (!steady) ClearSteadyStop();
+			return steady;
+		}
+
+		void RecordSteadyStop(double time) {
+			double Tend = model.Sys.Tend.Value;
+			// An end time equal to the recorded stop was written by an earlier abort and is not
+			// the planned one.
+			if (!SteadyStop || Tend != SteadyTime) PlannedTend = Tend;
+			SteadyStop = true;
+			SteadyTime = time;
+		}
+
+		void ClearSteadyStop() {
+			SteadyStop = false;
+			SteadyTime = double.NaN;
+			PlannedTend = double.NaN;
+		}
+
+		#endregion
+
 	}
 }
